The hosting scripts can put a certificate on a site's HTTPS binding, but nothing ever takes one off. Certificate accepts no remove action: any action other than install just reads the binding. Installing a renewal leaves the replaced certificate in the machine store for good. When a site's hostname changes, its HTTPS binding for the old name stays behind. Removing a website leaves its SNI certificate mappings and imported certificates in place.

I want HTTPS bindings and the certificates the panel imported to be released when they are replaced or no longer needed. Certificates the panel did not import must never be deleted.

Today the Certificate script has two outcomes. Install either reuses a certificate from LocalMachine\My by thumbprint or imports a PFX and adds the leaf to that store. It creates the 443 binding if it is missing and calls AddSslCertificate on it. Every other action reads the binding and returns the certificate's details. Nothing in that script detaches a certificate, removes an HTTPS binding or deletes a certificate from the store. The Website script is no better. Its configure branch removes only the old http binding when PreviousHost or PreviousPort changes. Its remove branch calls Remove-Website and then removes the application pool.

That leaves three leaks. A renewal swaps the binding onto a new thumbprint, and the old certificate stays in My until someone cleans it out by hand. A hostname change moves the HTTP binding but leaves https on 443 for the old hostname, still attached to a certificate issued for that name. Removing a site drops its binding elements, but I do not trust Remove-Website to clear the http.sys SNI mappings. Nothing afterwards deletes the certificates the panel imported for that site.

The hard part is knowing which certificates are safe to delete. The store is shared with everything else on the machine. A certificate reused by thumbprint could be a wildcard that other services rely on. So I need a mark of ownership, and the only place install can leave one is on the certificate itself. When install imports a PFX leaf that is not yet in LocalMachine\My, it sets the FriendlyName to 'Managed HTTPS certificate for ' plus the hostname before the store Add. A leaf that is already there keeps its existing friendly name. That way a certificate someone installed by hand never becomes deletable just because the same PFX was uploaded later. The thumbprint path sets no marker at all.

Deletion then needs two conditions. The certificate must carry that friendly-name prefix, and no https binding on any IIS site may still report its thumbprint. I check the second condition by walking Get-Website and calling Get-WebBinding -Protocol https on each site. The existing read path already takes certificateHash from such bindings and turns a byte array into hex, and I move that conversion into a small helper that also upper-cases the result. Matches therefore compare reliably, and the unique filter in the site-removal loop works on equal strings. Removal goes through an X509Store opened ReadWrite, the same way install adds certificates. The persisted private key container is not touched.

The file says the scripts share no functions and each defines its own helpers. So the Website script and the Certificate script each get their own copy of the thumbprint helper, the in-use check, the guarded certificate deletion and a helper that drops one 443 binding for a hostname. Putting them in a shared prelude would break the rule that each constant is a self-contained script, and the caller probably runs each one on its own with only $p defined.

SNI needs care. For a binding with SslFlags bit 1 set, the http.sys mapping is keyed by hostname and port, so releasing it affects only that site. A binding without SNI shares the IP and port mapping with every other non-SNI site on 443, and RemoveSslCertificate on it would break them. The binding-removal helper therefore releases the mapping and returns the thumbprint only when the SNI bit is set. For a non-SNI binding it removes the binding element and returns an empty string, so no certificate is retired. The site-removal loop skips non-SNI bindings entirely.

Install on an existing binding also changes. It first reads the binding, with Select-Object -First 1, and notes the thumbprint already attached. If that equals the new certificate's thumbprint, the binding is left as it is, rather than calling AddSslCertificate again on a mapping that already exists. If it differs, the old mapping is released first, then the new certificate is attached, and then the old thumbprint goes through the guarded deletion. I would rather release the old mapping explicitly than rely on AddSslCertificate overwriting an existing one. A missing binding is still created with SslFlags 1 and then given the certificate, as before. The install output does not change.

Certificate gains a real remove action, so the rule that every non-install action is a read now covers every action except install and remove. Remove drops the 443 binding for $p.Hostname on the site and runs the guarded deletion on the released thumbprint. It reports removed=true with certificateRemoved, matching the other remove paths' small JSON objects. When ExpectedSiteId points at a site that no longer exists, install and read still throw the same message. Remove instead reports success and changes nothing, because the site is already gone and its own removal is where cleanup belongs. This matches Website remove, which tolerates a missing site.

In the Website configure branch, the HTTPS binding for PreviousHost is dropped only when PreviousHost differs from Hostname, because the https binding is always on port 443 and a changed HTTP port alone says nothing about it. The step sits next to the old http binding removal, before the final rename, so it still addresses the site by its current $name. The boolean from the certificate deletion is piped to Out-Null. Any stray value at the top level would land in front of the JSON the caller parses.

Website remove collects the thumbprints of the site's SNI https bindings and releases their mappings. It then calls Remove-Website and runs each distinct thumbprint through the guarded deletion once the site is gone, so the in-use scan no longer counts the removed site. The JSON keeps removed and contentRetained and gains certificatesRemoved with the count. A caller that ignores unknown fields sees no difference. The pool removal stays as it is.

Take a concrete example. A managed site moves from shop.example.com to store.example.com, keeping port 80, and its https binding on *:443:shop.example.com carries a PFX-imported certificate with thumbprint AB01. Today configure removes the http binding for shop.example.com and adds one for store.example.com, and the https binding and AB01 both stay. With the change, the https binding for shop.example.com is removed and its SNI mapping released. Since no other site binds AB01 and it carries the marker, AB01 leaves LocalMachine\My. If another site still bound AB01, only the binding would go.

A second example is a renewal. Install for store.example.com finds the binding carrying AB01 and is given a PFX whose leaf is CD02. Today it calls AddSslCertificate with CD02 and AB01 stays in the store. Now AB01 is released, CD02 is attached and AB01 is deleted if it is marked and unused. Running the same install again with CD02 sees the thumbprints match and leaves the binding untouched.

Tests should cover several cases. A certificate reused by thumbprint is never deleted on replace or remove. A marked certificate shared by two sites survives removing one of them. A non-SNI binding is removed without its mapping being released. Remove with a stale ExpectedSiteId reports removed=true and certificateRemoved=false. Website remove reports the right certificatesRemoved count. A read still returns the same thumbprint string whether the hash comes back as bytes or as text. The class and script summaries need updating so they describe the remove action, the marker and the new removal fields.

@@ -10,9 +10,9 @@
 /// <summary>
 /// The scripts share no functions; each one imports its own module and defines its own helpers.
 /// Most of them treat an action they do not recognise as an error rather than a no-op. The
-/// exception is Certificate, which treats every action other than install as a read of the current
-/// HTTPS binding. Remove paths report a small JSON object with removed=true instead of re-reading
-/// the deleted object. All other paths read the object back after the change, so the output
+/// exception is Certificate, which treats every action other than install and remove as a read of
+/// the current HTTPS binding. Remove paths report a small JSON object with removed=true instead of
+/// re-reading the deleted object. All other paths read the object back after the change, so the output
 /// reflects what the server holds.
 /// </summary>
 public static class WindowsHostingScripts {
@@ -24,9 +24,14 @@
     /// overlapping. It appends '\' before comparing, so C:\sites\a and C:\sites\ab are separate but
     /// C:\sites\a\b overlaps. The welcome page is written only into an empty directory. An existing
     /// web.config is replaced only when it starts with the PelmeFen marker comment. The old
-    /// HTTP binding is removed before the new one is added. The site is renamed last, so the
-    /// earlier IIS paths use its current name. Remove tolerates an already missing site and keeps
-    /// the website files. Stop and disable behave the same here.
+    /// HTTP binding is removed before the new one is added. When the hostname changes, the HTTPS
+    /// binding on port 443 for the old hostname is removed as well, and an SNI binding also has its
+    /// certificate mapping released. The site is renamed last, so the earlier IIS paths use its
+    /// current name. Remove tolerates an already missing site and keeps the website files. Before
+    /// deleting the site it releases the certificate mappings of its SNI HTTPS bindings, and it
+    /// reports how many certificates it deleted in certificatesRemoved. A released certificate is
+    /// deleted from LocalMachine\My only when its friendly name starts with 'Managed HTTPS
+    /// certificate for ' and no IIS https binding still uses it. Stop and disable behave the same here.
     /// </summary>
     public const string Website = """
 function Resolve-IisSite($sites, $request) {
@@ -65,6 +70,38 @@
             throw 'IIS did not report both the website and application pool as Started.'
         }
     } catch { throw ('IIS could not start website ' + $siteName + ': ' + $_.Exception.Message + ' Check binding conflicts, IIS services, and the application pool event log, then retry Configure.') }
+}
+function Get-BindingThumbprint($binding) {
+    $thumbprint = $binding.certificateHash
+    if ($thumbprint -is [byte[]]) { $thumbprint = [BitConverter]::ToString($thumbprint).Replace('-','') }
+    return ([string]$thumbprint).ToUpperInvariant()
+}
+function Test-CertificateInUse($thumbprint) {
+    foreach ($other in @(Get-Website)) {
+        foreach ($binding in @(Get-WebBinding -Name $other.Name -Protocol https)) {
+            if ((Get-BindingThumbprint $binding) -eq $thumbprint) { return $true }
+        }
+    }
+    return $false
+}
+function Remove-UnusedCertificate($thumbprint) {
+    if (-not $thumbprint -or (Test-CertificateInUse $thumbprint)) { return $false }
+    $candidate = Get-Item ('Cert:\LocalMachine\My\' + $thumbprint) -ErrorAction SilentlyContinue
+    if (-not $candidate -or -not ([string]$candidate.FriendlyName).StartsWith('Managed HTTPS certificate for ')) { return $false }
+    $store = New-Object Security.Cryptography.X509Certificates.X509Store('My','LocalMachine')
+    try { $store.Open([Security.Cryptography.X509Certificates.OpenFlags]::ReadWrite); $store.Remove($candidate) } finally { $store.Close() }
+    return $true
+}
+function Remove-HttpsBinding($siteName, $hostname) {
+    $binding = Get-WebBinding -Name $siteName -Protocol https -Port 443 -HostHeader $hostname | Select-Object -First 1
+    if (-not $binding) { return '' }
+    $thumbprint = ''
+    if ([int]$binding.sslFlags -band 1) {
+        $thumbprint = Get-BindingThumbprint $binding
+        if ($thumbprint) { $binding.RemoveSslCertificate() | Out-Null }
+    }
+    Remove-WebBinding -Name $siteName -Protocol https -Port 443 -HostHeader $hostname
+    return $thumbprint
 }
 Import-Module WebAdministration
 $sites = @(Get-Website)
@@ -107,6 +144,10 @@
         if ($p.PreviousHost -and ($p.PreviousHost -ne $p.Hostname -or $p.PreviousPort -ne $p.HttpPort)) {
             Remove-WebBinding -Name $name -Protocol http -Port $p.PreviousPort -HostHeader $p.PreviousHost -ErrorAction SilentlyContinue
         }
+        if ($p.PreviousHost -and $p.PreviousHost -ne $p.Hostname) {
+            $staleThumbprint = Remove-HttpsBinding $name $p.PreviousHost
+            if ($staleThumbprint) { Remove-UnusedCertificate $staleThumbprint | Out-Null }
+        }
         if (-not (Get-WebBinding -Name $name -Protocol http -Port $p.HttpPort -HostHeader $p.Hostname)) {
             New-WebBinding -Name $name -Protocol http -Port $p.HttpPort -HostHeader $p.Hostname
         }
@@ -118,9 +159,19 @@
 } else {
     if ($p.Action -eq 'remove') {
         if (-not $p.IsManaged) { throw 'Only a managed IIS website can be removed.' }
-        if ($site) { Remove-Website -Name $name }
+        $certificatesRemoved = 0
+        if ($site) {
+            $released = @()
+            foreach ($binding in @(Get-WebBinding -Name $name -Protocol https)) {
+                if (-not ([int]$binding.sslFlags -band 1)) { continue }
+                $thumbprint = Get-BindingThumbprint $binding
+                if ($thumbprint) { $binding.RemoveSslCertificate() | Out-Null; $released += $thumbprint }
+            }
+            Remove-Website -Name $name
+            foreach ($thumbprint in @($released | Select-Object -Unique)) { if (Remove-UnusedCertificate $thumbprint) { $certificatesRemoved++ } }
+        }
         if (Test-Path ('IIS:\AppPools\' + $poolName)) { Remove-WebAppPool -Name $poolName }
-        @{removed=$true;contentRetained=$true} | ConvertTo-Json -Compress
+        @{removed=$true;contentRetained=$true;certificatesRemoved=$certificatesRemoved} | ConvertTo-Json -Compress
         exit 0
     }
     if (-not $site -or -not $p.IsManaged) { throw 'Configure this managed IIS website first.' }
@@ -259,22 +310,63 @@
 """;
 
     /// <summary>
-    /// Installs or reads the certificate on a site's HTTPS binding for port 443 and $p.Hostname.
-    /// When ExpectedSiteId is set, the site is found by Id and its current name replaces
-    /// $p.SiteName. If no site has that Id, the script stops before any binding changes. Install
-    /// either reuses a certificate already in LocalMachine\My by thumbprint, or imports a base64
-    /// PFX with a machine-wide, persisted key. From the PFX, the first certificate with a private
-    /// key becomes the leaf. Other certificates that are not self-signed go to the CA store, so
+    /// Installs, removes or reads the certificate on a site's HTTPS binding for port 443 and
+    /// $p.Hostname. When ExpectedSiteId is set, the site is found by Id and its current name
+    /// replaces $p.SiteName. If no site has that Id, install and read stop before any binding
+    /// changes, while remove reports removed=true without touching anything. Install either reuses
+    /// a certificate already in LocalMachine\My by thumbprint, or imports a base64 PFX with a
+    /// machine-wide, persisted key. From the PFX, the first certificate with a private key becomes
+    /// the leaf. A leaf that is not yet in LocalMachine\My gets a friendly name starting with
+    /// 'Managed HTTPS certificate for ', which marks it as imported here; a certificate reused by
+    /// thumbprint gets no marker. Other certificates that are not self-signed go to the CA store, so
     /// self-signed roots are skipped. A missing binding is created with SslFlags 1, which turns on
-    /// SNI, and then the certificate is attached. A read converts a byte-array hash to hex, so
-    /// bytes AB 01 become AB01. Validity dates are returned as UTC round-trip strings.
+    /// SNI, and then the certificate is attached. A binding that already carries the same
+    /// certificate is left alone; one that carries a different certificate has that mapping
+    /// released before the new one is attached. Remove drops the binding and releases its mapping
+    /// only when it uses SNI, then reports removed=true and certificateRemoved. A certificate
+    /// released by install or remove is deleted from LocalMachine\My only when it carries the marker
+    /// and no IIS https binding still uses it. A read converts a byte-array hash to hex, so bytes
+    /// AB 01 become AB01. Validity dates are returned as UTC round-trip strings.
     /// </summary>
     public const string Certificate = """
 Import-Module WebAdministration
+function Get-BindingThumbprint($binding) {
+    $thumbprint = $binding.certificateHash
+    if ($thumbprint -is [byte[]]) { $thumbprint = [BitConverter]::ToString($thumbprint).Replace('-','') }
+    return ([string]$thumbprint).ToUpperInvariant()
+}
+function Test-CertificateInUse($thumbprint) {
+    foreach ($other in @(Get-Website)) {
+        foreach ($binding in @(Get-WebBinding -Name $other.Name -Protocol https)) {
+            if ((Get-BindingThumbprint $binding) -eq $thumbprint) { return $true }
+        }
+    }
+    return $false
+}
+function Remove-UnusedCertificate($thumbprint) {
+    if (-not $thumbprint -or (Test-CertificateInUse $thumbprint)) { return $false }
+    $candidate = Get-Item ('Cert:\LocalMachine\My\' + $thumbprint) -ErrorAction SilentlyContinue
+    if (-not $candidate -or -not ([string]$candidate.FriendlyName).StartsWith('Managed HTTPS certificate for ')) { return $false }
+    $store = New-Object Security.Cryptography.X509Certificates.X509Store('My','LocalMachine')
+    try { $store.Open([Security.Cryptography.X509Certificates.OpenFlags]::ReadWrite); $store.Remove($candidate) } finally { $store.Close() }
+    return $true
+}
+function Remove-HttpsBinding($siteName, $hostname) {
+    $binding = Get-WebBinding -Name $siteName -Protocol https -Port 443 -HostHeader $hostname | Select-Object -First 1
+    if (-not $binding) { return '' }
+    $thumbprint = ''
+    if ([int]$binding.sslFlags -band 1) {
+        $thumbprint = Get-BindingThumbprint $binding
+        if ($thumbprint) { $binding.RemoveSslCertificate() | Out-Null }
+    }
+    Remove-WebBinding -Name $siteName -Protocol https -Port 443 -HostHeader $hostname
+    return $thumbprint
+}
+$siteFound = $true
 if ($p.ExpectedSiteId) {
     $ownedSite = Get-Website | Where-Object { [long]$_.Id -eq [long]$p.ExpectedSiteId } | Select-Object -First 1
-    if (-not $ownedSite) { throw 'The tracked IIS website was not found. Certificate bindings were not changed.' }
-    $p.SiteName = $ownedSite.Name
+    if (-not $ownedSite -and $p.Action -ne 'remove') { throw 'The tracked IIS website was not found. Certificate bindings were not changed.' }
+    if ($ownedSite) { $p.SiteName = $ownedSite.Name } else { $siteFound = $false }
 }
 if ($p.Action -eq 'install') {
     if ($p.Thumbprint) { $certificate = Get-Item ('Cert:\LocalMachine\My\' + $p.Thumbprint) -ErrorAction Stop }
@@ -289,16 +381,32 @@
         $intermediates.Open([Security.Cryptography.X509Certificates.OpenFlags]::ReadWrite)
         foreach ($entry in $bundle) { if ($entry.Thumbprint -ne $certificate.Thumbprint -and $entry.Subject -ne $entry.Issuer) { $intermediates.Add($entry) } }
     } finally { $intermediates.Close() }
+    if (-not (Test-Path ('Cert:\LocalMachine\My\' + $certificate.Thumbprint))) { $certificate.FriendlyName = 'Managed HTTPS certificate for ' + $p.Hostname }
     $store = New-Object Security.Cryptography.X509Certificates.X509Store('My','LocalMachine')
     try { $store.Open([Security.Cryptography.X509Certificates.OpenFlags]::ReadWrite); $store.Add($certificate) } finally { $store.Close() }
     }
-    if (-not (Get-WebBinding -Name $p.SiteName -Protocol https -Port 443 -HostHeader $p.Hostname)) { New-WebBinding -Name $p.SiteName -Protocol https -Port 443 -HostHeader $p.Hostname -SslFlags 1 }
-    (Get-WebBinding -Name $p.SiteName -Protocol https -Port 443 -HostHeader $p.Hostname).AddSslCertificate($certificate.Thumbprint, 'My')
+    $binding = Get-WebBinding -Name $p.SiteName -Protocol https -Port 443 -HostHeader $p.Hostname | Select-Object -First 1
+    if (-not $binding) {
+        New-WebBinding -Name $p.SiteName -Protocol https -Port 443 -HostHeader $p.Hostname -SslFlags 1
+        $previousThumbprint = ''
+    } else { $previousThumbprint = Get-BindingThumbprint $binding }
+    if ($previousThumbprint -ne $certificate.Thumbprint.ToUpperInvariant()) {
+        if ($previousThumbprint) { $binding.RemoveSslCertificate() | Out-Null }
+        (Get-WebBinding -Name $p.SiteName -Protocol https -Port 443 -HostHeader $p.Hostname).AddSslCertificate($certificate.Thumbprint, 'My')
+        if ($previousThumbprint) { Remove-UnusedCertificate $previousThumbprint | Out-Null }
+    }
+} elseif ($p.Action -eq 'remove') {
+    $certificateRemoved = $false
+    if ($siteFound) {
+        $released = Remove-HttpsBinding $p.SiteName $p.Hostname
+        if ($released) { $certificateRemoved = Remove-UnusedCertificate $released }
+    }
+    @{removed=$true;certificateRemoved=$certificateRemoved} | ConvertTo-Json -Compress
+    exit 0
 } else {
     $binding = Get-WebBinding -Name $p.SiteName -Protocol https -Port 443 -HostHeader $p.Hostname | Select-Object -First 1
     if (-not $binding) { throw 'No HTTPS binding exists for this site and hostname.' }
-    $thumbprint = $binding.certificateHash
-    if ($thumbprint -is [byte[]]) { $thumbprint = [BitConverter]::ToString($thumbprint).Replace('-','') }
+    $thumbprint = Get-BindingThumbprint $binding
     $certificate = Get-Item ('Cert:\LocalMachine\My\' + $thumbprint) -ErrorAction Stop
 }
 @{thumbprint=$certificate.Thumbprint;subject=$certificate.Subject;issuer=$certificate.Issuer;notBefore=$certificate.NotBefore.ToUniversalTime().ToString('o');notAfter=$certificate.NotAfter.ToUniversalTime().ToString('o')} | ConvertTo-Json -Compress
